Staging a vehicle for shipment writes the vehicle record before checking that it has arrived in the yard. If the vehicle has not arrived, the action throws "VIN has not arrived in yard", but the save has already been committed and is never undone. The arrival check should reject the request before anything is written, so a failed staging leaves no partial changes behind.

After its validation guard, ExecuteAction calls currentVehicle.Save with a new EventLogItem. Only after that does it look up the current vehicle location row with VehicleLocation.FetchID. When that lookup returns 0 or less, the method falls into the else branch. There it asks VehicleOutgatedFromLocationAfterEventDate whether the vehicle left the location after the work date, and throws a ValidationException if not. The comment above the save already admits that nothing undoes it when this check fails. So a rejected staging request still persists whatever changes the save carries, which is the wrong order for a validation step.

The fix is to decide whether the request may proceed before any write. I call FetchID first. I throw when it returns 0 or less and no later outgate is found, using the same ValidationException and the same "VIN has not arrived in yard" text. Only then does the method save the vehicle. The else branch then has nothing left to do, so it goes away, and the `if (locationID > 0)` block keeps the move and carrier allocation work exactly as before. I considered leaving the order alone and undoing the save in a catch block. Nothing in this class offers an undo, though, and checking first is simpler. I also considered moving the check into ValidateAction. That would split the FetchID lookup from the branch that uses it, and it would change when callers that run validation separately see the exception. Keeping it at the top of ExecuteAction changes only the ordering relative to Save.

Two cases show the difference. Take a vehicle with no location row at EventData.LocationID and no outgate after the work date. Today Save runs, then the exception is thrown. With the change, the exception is thrown and Save never runs. Now take a vehicle that has a location row, so FetchID returns a positive ID. Today Save runs, then FetchID, then Move and the carrier update. With the change, FetchID runs first, then Save, Move and the carrier update, with the same arguments. That swap is probably harmless, because saving the vehicle's properties most likely does not create or remove VehicleLocation rows. Only Move should touch those, but this still has to be checked against the vehicle's save logic.

In the outgated case, where there is no row but an outgate exists, behaviour stays as it is. The vehicle is saved, the move and carrier steps are skipped, CompletedVehicleEventID keeps its previous value, and the next destination row is still inserted. The two comments around the save and the branch become false, so I rewrite them to describe the new order and the outgated path.

A test should run ExecuteAction for a vehicle with no current location row and no later outgate. It should assert the ValidationException with its unchanged message, and assert that the vehicle record was not saved. A second test should cover the outgated vehicle and confirm that the save and the next destination insert still happen.

@@ -87,13 +87,16 @@
 			{
 				ValidateAction();
 			}
-			// The vehicle is saved before any location lookup, and nothing in this method undoes
-			// that save if the not-arrived check below throws.
+			// The arrival check runs before anything is written, so a vehicle that has not arrived
+			// is rejected without its record being saved.
+			int locationID = Melsabex.RALDERIA.DA.VehicleLocation.FetchID(EventData.VehicleID, EventData.LocationID);
+			if (locationID <= 0 && !Melsabex.RALDERIA.DA.VehicleLocation.VehicleOutgatedFromLocationAfterEventDate(EventData.VehicleID, EventData.LocationID, EventData.WorkDate))
+			{
+				throw new ValidationException("VIN has not arrived in yard");
+			}
 			currentVehicle.Save(new EventLogItem(0, EventData.EventSourceID, EventData.EventSourceRecordID));
-			int locationID = Melsabex.RALDERIA.DA.VehicleLocation.FetchID(EventData.VehicleID, EventData.LocationID);
-			// Without a current vehicle location row, the move and carrier steps are skipped. This
-			// then throws unless an outgate after the work date is found; if one is found,
-			// CompletedVehicleEventID stays as it was.
+			// Without a current vehicle location row (the vehicle was outgated after the work date),
+			// the move and carrier steps are skipped and CompletedVehicleEventID stays as it was.
 			if (locationID > 0)
 			{
 				CompletedVehicleEventID = currentVehicle.Move(EventData.EventSourceID, EventData.EventSourceRecordID, EventData.EventDate, EventData.WorkDate, EventData.LocationID, 0,
@@ -117,13 +120,6 @@
 					}
 				}
 			}
-			else
-			{
-				if (!Melsabex.RALDERIA.DA.VehicleLocation.VehicleOutgatedFromLocationAfterEventDate(EventData.VehicleID, EventData.LocationID, EventData.WorkDate))
-				{
-					throw new ValidationException("VIN has not arrived in yard");
-				}
-			}
 
 			// Every path that reaches here inserts the next destination row, and either
 			// DestinationLocationID or CarrierID may be null.
